A dig log records how far a face advanced in that one shift, but the log-info class can only place the face after the log and draw the whole tunnel dug so far. There is no way to get where the face stood before this log, how long this log's advance was, or the stretch of design tunnel that this log alone dug. Progress maps need exactly that per-log piece, for example to colour each shift's advance. Existing results for the face position and the cumulative dug line must stay the same.

The class answers one question today: where the face stands after a given log. The constructor runs a single query that returns the face ID, the design tunnel ID and a correlated sum of DugLength over this face's logs up to and including this one, and keeps that sum in m_DugedLength. Both geometry methods measure that one length along the design tunnel. GetDugFaceCurPos asks the polyline for the point at that distance. GetDugedTunnelLine walks the tunnel vertices, projects each back onto the tunnel with QueryPointAndDistance to get its distance along, copies the vertices that come before the dug length and ends with the face point.

What is missing is the other end of a single log. The query never reads the log's own DugLength, so the object cannot tell how far this shift advanced. Nor does it keep the cumulative length before this log, so neither the face's previous position nor the piece of tunnel that this log dug can be produced. A caller would have to build a second object for the previous log of the same face, which it cannot even find without querying the log table itself.

The cheapest source for the start length is the row already being read. I add l.DugLength to the select list and subtract it from the cumulative sum. A second correlated subquery with DugLogID strictly below this one would also work, but for a face's first log SUM over no rows is NULL and would need its own guard, and it would duplicate logic the sum already carries. With subtraction the two lengths are consistent by construction: if this log's DugLength is NULL, SUM skips it, and I treat it as 0, so start equals end. For the example in the constructor comment, logs 3, 5 and 7 digging 4, 6 and 5 m, log 5 now reads a DugLength of 6, a dug length of 10 and a start length of 4.

This log's length becomes a public read-only property, since a progress display will want the number as well as the geometry. It defaults to 0 when the log is unknown, like DugFaceID defaults to "". The start length stays private in a new field next to m_DugedLength.

For the face position before the log, the private GetDugFaceCurPos(IPolyline) already does the work for one fixed length. I generalise it into a private method that takes the length as a parameter and keep its comment about esriNoExtension clamping to the tunnel's end. The public GetDugFaceCurPos passes m_DugedLength exactly as before, and a new public method passes the start length. Renaming the private overload touches no caller, since both callers that use positions go through the layer overload.

The per-log piece is the real rewrite. Rather than write a second vertex walk next to the one in GetDugedTunnelLine, I turn that walk into a private method that cuts the tunnel between two lengths: it starts with the point at the from-length, copies the vertices whose projected distance lies strictly between the two lengths, and ends with the point at the to-length. GetDugedTunnelLine then calls it with 0 and m_DugedLength, and the new per-log line calls it with the start length and m_DugedLength. I considered ICurve.GetSubcurve, which would be shorter, but it clamps a length beyond the tunnel end and never repeats the end point, whereas the present loop does. The cumulative line must keep returning what it returns today, so I keep the walk and its projection rather than change the geometry callers get.

I check that the cumulative case is unchanged. Take vertices at 0, 20 and 40 m along and 30 m dug. Today the loop adds vertex 0 (0 < 30), vertex 20, breaks at 40 and appends the face at 30, giving 0, 20, 30. In the new walk the start point is the tunnel point at 0, at the same place as vertex 0. Vertex 0 is skipped because 0 is not above the from-length 0, vertex 20 is copied, 40 ends the copy and the face at 30 closes it: again 0, 20, 30. If this log dug 6 m, its piece runs from 24 to 30. Vertices 0 and 20 are skipped as not beyond 24, 40 ends the copy, and the line is simply 24 then 30.

The degenerate cases need care. With a dug length of 0, the present loop breaks on the first vertex and returns a one-point polyline holding only the face point. To keep that, the start point is only added when the to-length is greater than the from-length. A zero-length piece therefore holds only the end point, both for the cumulative line at 0 and for a log whose DugLength is 0 or NULL. If the dug length runs past the tunnel end, the present loop copies every vertex and then appends the clamped end point again. The new walk does the same because every vertex lies below the to-length, so the repeated end point survives as before. If even the start length lies past the end, every vertex is skipped and the piece is the clamped end point twice, a zero-length line, which is the honest answer for a log dug entirely beyond the design.

What does not change: the tunnel is still looked up by OBJECTID on every call through GetDesignTunnel, an unknown log or a face without a design tunnel still behaves as it does now, and the projection-based distance of each vertex is kept as is. The header comment, the constructor comment and the loop comment get the new facts: the log's own length is read, the start length is derived from it, and the loop comment's worked example now covers the per-log piece as well.

A test should pin down, on a three-vertex tunnel at 0, 20 and 40 m, that the cumulative line for 30 m dug is still 0, 20, 30 and that a log of 6 m yields the piece 24, 30 and a start point at 24 m. It should also check that a first log has start length 0 and a piece equal to the cumulative line, that a zero-length log yields a single point, and that an unknown log ID leaves this log's length at 0.

@@ -3,7 +3,9 @@
  * the cumulative dug length up to and including that log. The geometry methods measure that length
  * along the design tunnel feature, which is looked up by OBJECTID in the given layer on each call.
  * GetDugFaceCurPos returns the point at that distance. GetDugedTunnelLine copies the tunnel
- * vertices that lie before that point and ends the line with it.
+ * vertices that lie before that point and ends the line with it. The constructor also reads the
+ * length dug by this log alone, so the face before this log (GetDugFaceStartPos) and the piece
+ * of tunnel dug by this log (GetThisDugTunnelLine) are located the same way.
  */
 using System;
 using System.Data;
@@ -25,19 +27,27 @@
         /// </summary>
         private int m_DesignTunnID = -1;
         private double m_DugedLength = 0;
+        /// <summary>
+        /// Cumulative dug length before this log, where this log's digging started
+        /// </summary>
+        private double m_DugStartLength = 0;
 
         public WFPDugLogInfo(int DugLogID)
         {
             DugFaceID = "";
             // The correlated subquery sums DugLength over this face's logs whose IDs are not above
             // this one; for example, logs 3, 5 and 7 digging 4, 6 and 5 m give 10 m for log 5.
-            DataTable dt = MSRPDBHelper.Query("SELECT l.DugFaceID, f.DesignTunnID, " +
+            // This log's own DugLength (6 m for log 5) is taken off that sum for its start (4 m).
+            DataTable dt = MSRPDBHelper.Query("SELECT l.DugFaceID, l.DugLength, f.DesignTunnID, " +
                 "(SELECT SUM(s.DugLength) FROM WFPDugLog s WHERE s.DugFaceID=l.DugFaceID AND s.DugLogID<=l.DugLogID) AS DugedLength " +
                 "FROM WFPDugLog l LEFT JOIN WFPDugFace f ON f.DugFaceID=l.DugFaceID WHERE l.DugLogID=@DugLogID", "@DugLogID", DugLogID);
             if (dt.Rows.Count == 0) return;
             DugFaceID = dt.Rows[0]["DugFaceID"].ToString();
             if (dt.Rows[0]["DesignTunnID"] != DBNull.Value) m_DesignTunnID = Convert.ToInt32(dt.Rows[0]["DesignTunnID"]);
             m_DugedLength = Convert.ToDouble(dt.Rows[0]["DugedLength"]);
+            // A NULL DugLength is left out of the sum too, so the log then starts where it ends.
+            DugLength = dt.Rows[0]["DugLength"] != DBNull.Value ? Convert.ToDouble(dt.Rows[0]["DugLength"]) : 0;
+            m_DugStartLength = m_DugedLength - DugLength;
         }
 
         /// <summary>
@@ -46,11 +56,24 @@
         public string DugFaceID { get; private set; }
 
         /// <summary>
+        /// 本次掘进长度, 0 when the log is unknown
+        /// </summary>
+        public double DugLength { get; private set; }
+
+        /// <summary>
         /// 本次掘进后掘进面的位置(带高程), on its design tunnel
         /// </summary>
         public IPoint GetDugFaceCurPos(IFeatureLayer pDesignTunnelLayer)
         {
-            return GetDugFaceCurPos(GetDesignTunnel(pDesignTunnelLayer));
+            return GetTunnelPos(GetDesignTunnel(pDesignTunnelLayer), m_DugedLength);
+        }
+
+        /// <summary>
+        /// 本次掘进前掘进面的位置(带高程), where this log's digging started
+        /// </summary>
+        public IPoint GetDugFaceStartPos(IFeatureLayer pDesignTunnelLayer)
+        {
+            return GetTunnelPos(GetDesignTunnel(pDesignTunnelLayer), m_DugStartLength);
         }
 
         /// <summary>
@@ -58,33 +81,53 @@
         /// </summary>
         public IPolyline GetDugedTunnelLine(IFeatureLayer pDesignTunnelLayer)
         {
-            IPolyline pTunnel = GetDesignTunnel(pDesignTunnelLayer);
+            return GetTunnelPiece(GetDesignTunnel(pDesignTunnelLayer), 0, m_DugedLength);
+        }
+
+        /// <summary>
+        /// 本次掘进的部分, from the face before this log to the face after it
+        /// </summary>
+        public IPolyline GetThisDugTunnelLine(IFeatureLayer pDesignTunnelLayer)
+        {
+            return GetTunnelPiece(GetDesignTunnel(pDesignTunnelLayer), m_DugStartLength, m_DugedLength);
+        }
+
+        /// <summary>
+        /// Tunnel between two lengths along it: the point at dFromLength, the tunnel vertices
+        /// strictly between the two lengths, then the point at dToLength. A piece without length
+        /// keeps only the end point.
+        /// </summary>
+        private IPolyline GetTunnelPiece(IPolyline pTunnel, double dFromLength, double dToLength)
+        {
             IPointCollection pTunnelPoints = (IPointCollection)pTunnel;
-            IPointCollection pDugedPoints = new PolylineClass();
+            IPointCollection pPiecePoints = new PolylineClass();
             object missing = Missing.Value;
+            if (dToLength > dFromLength) pPiecePoints.AddPoint(GetTunnelPos(pTunnel, dFromLength), ref missing, ref missing);
             for (int i = 0; i < pTunnelPoints.PointCount; i++)
             {
                 IPoint pVertex = pTunnelPoints.get_Point(i);
                 double dAlong = 0, dFrom = 0;
                 bool bRightSide = false;
                 pTunnel.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, pVertex, false, null, ref dAlong, ref dFrom, ref bRightSide);
-                // The first vertex at or past the dug length ends the copy; for example, with
-                // vertices 0, 20 and 40 m along and 30 m dug, the line is 0 m, 20 m, then the face
-                // point at 30 m.
-                if (dAlong >= m_DugedLength) break;
-                pDugedPoints.AddPoint(pVertex, ref missing, ref missing);
+                // Vertices at or before the start are covered by the start point, and the first
+                // vertex at or past the end ends the copy; for example, with vertices 0, 20 and
+                // 40 m along, 30 m dug and 6 m dug by this log, the whole dug line is 0 m, 20 m,
+                // then the face at 30 m, and this log's piece is 24 m, then 30 m.
+                if (dAlong <= dFromLength) continue;
+                if (dAlong >= dToLength) break;
+                pPiecePoints.AddPoint(pVertex, ref missing, ref missing);
             }
-            pDugedPoints.AddPoint(GetDugFaceCurPos(pTunnel), ref missing, ref missing);
-            return (IPolyline)pDugedPoints;
+            pPiecePoints.AddPoint(GetTunnelPos(pTunnel, dToLength), ref missing, ref missing);
+            return (IPolyline)pPiecePoints;
         }
 
-        private IPoint GetDugFaceCurPos(IPolyline pTunnel)
+        private IPoint GetTunnelPos(IPolyline pTunnel, double dLength)
         {
-            IPoint pDugFacePos = new PointClass();
-            // With esriNoExtension and a distance (not ratio) measure, a dug length beyond the
+            IPoint pPos = new PointClass();
+            // With esriNoExtension and a distance (not ratio) measure, a length beyond the
             // tunnel's end gives the tunnel's end point.
-            pTunnel.QueryPoint(esriSegmentExtension.esriNoExtension, m_DugedLength, false, pDugFacePos);
-            return pDugFacePos;
+            pTunnel.QueryPoint(esriSegmentExtension.esriNoExtension, dLength, false, pPos);
+            return pPos;
         }
 
         private IPolyline GetDesignTunnel(IFeatureLayer pDesignTunnelLayer)
